The multiplayer room test is one long run: joining, UDP, player sync, the room list, kicking and leaving all sit behind each other, and the chat test does the same with messages, leaving and split deliveries. The first failing check hides everything after it, and the test name does not say which behaviour broke. Each behaviour should be reported on its own, with every existing check kept. The check that leaving stops the room's UDP task loop should also prove that the loop was running beforehand, because today it would pass if the loop had never started.

The room test carries its problem in its own name: MultiplayerHelperJoinsOpensUdpSeesASecondPlayerSyncsMetadataKicksAndLeaves. It joins the lobby, waits for a UDP peer, brings in player 77, compares data frames, fetches the room list, kicks, tries to rejoin and finally disconnects. An xUnit assertion throws, so whichever check fails first ends the run and the rest is never evaluated.

Take a concrete case. Suppose Server.UdpPeers.Count stays at 0 because UDP is blocked on the machine. Under the present lines the wait returns false after its 5 second limit, and nothing is learned about the grid order, the room list, the kicked list or the -7 refusal, none of which assert anything about UDP. Once the behaviours are separate, the same condition fails the test about joining and leaving, and the other three still give their own answers.

ChatMessagesGoBothWays has the same shape. After the two directions that its name promises, it also covers leaving room1, being joined to it again by a later message, and two connections whose messages arrive in halves. The last part delivers bytes straight to the handler for a pair of fresh TcpConnection objects and uses neither the reader nor the second client, so it has no reason to wait behind them.

I considered leaving the long tests whole and only attaching messages to the assertions. That would label the failure better, but the later checks would still be skipped. Making the tests depend on each other in a fixed order would be worse, since a failed first step would then spoil the others. Independent tests that each build their own starting point are the straightforward answer, and LoadMainMenu already shows the style: a small private helper that brings the game to a known state.

Two starting points recur in the room tests. One is this player alone in the lobby as its master, and the other adds player 77 on device dev2 with the username Second. Each becomes a helper that keeps the waits it has today, so a test body begins only once the state is really reached. The second helper returns the RoomClient, because the sync and kick tests both go on to read frames from it. It uses Server, so I make it an instance method, whereas the lobby helper can be static like LoadMainMenu.

The kick test needs player 77 to have announced its device before the kick, not merely to have joined. The refusal at the end is about dev2, tried under user id 78, and the game may well learn the device from the player data frame. Having the helper finish the username step keeps the kick in the same situation as today. What goes away before the kick is the UDP wait, the 1.1 second run and the room list fetch. The kick probably goes out at once, since the present test looks for the kicked list straight after calling KickPlayer without advancing the game in between.

The room list checks belong together. The list has to contain lobby while this player is inside, and it has to be empty once the player has left. Today the two halves are separated by the whole kick sequence. In a test of their own, the single player disconnects and the room has nobody left in it, which matches the present situation, where 77 has already been aborted by the time of the disconnect.

The UDP check at the end deserves sharpening while I am there. The present code only asserts that u2_isTaskLoopActive is false after Disconnect. If the wrapper always answered false, or the loop never started, that line would still pass. With an assertion that it is true before the disconnect, the false afterwards shows a real transition.

I place that positive check right after the wait for one UDP peer. By then a task posted through postUdpTask has reached the server, so the loop that carries those tasks ought to be active. Asking earlier, directly after the join, could race with the session being opened.

The chat split has one trap. The leave check takes the next line containing INFO and requires that it names dev2 and not dev1. Today the reader has already consumed everything up to the line with hello by then. If the new leave test went straight from joining to LeaveRoom, the reader could still hold an earlier INFO line. With such a line listing both dev1 and dev2, DoesNotContain would fail although the leave itself worked.

So the leave test sends hello first and reads up to it, and only then leaves. Whatever the server sent before that message is behind the reader, and the next INFO line is the one that follows the leave. I write the reason in a comment there, because the message otherwise looks redundant and somebody would tidy it away.

The loop that skips server lines appears three times, with hello, INFO and again as its stop words. With the code spread over two tests, a small helper that returns the matching line reads better. It keeps the null case: if the server closes the connection, ReadLine gives null, the helper returns null, and the Contains and NotNull assertions fail on it instead of spinning. The 5000 millisecond read timeout is still set on the stream, so a silent server cannot hang the test.

The second chat participant keeps sending its PROP command and its hi text in a single write, and the helper still waits until dev2 is online and exactly one message has arrived. Splitting that write would quietly lose the case of two frames arriving together. The socket itself stays with a using declaration in each test, so it is closed when that test ends, and the helper only receives it and hands back the reader.

More tests mean more set-ups, each with its own menu or chat client. The refused-join theory already loads the menu once per case in this way, so repeated loading is nothing new. For chat I expect the base teardown to clear the earlier client, which is worth confirming on the first full run. The comment at the top of the class file also says that room tests go on to act as the other player, which stops being true for the ones where this player is alone, so I reword it.

@@ -3,8 +3,8 @@
  * and kicking in a room, room chat over TCP, refused joins, and the matchmaking bot both
  * in-process and as its own process. The constructor switches EngineLoop to real time and points
  * chat at the test server; Dispose undoes this after each test. Room tests first build the main
- * menu through LoadMainMenu, then act as the other player with RoomClient. They advance the game
- * with EngineLoop.RunUntil, which polls a condition up to a timeout in seconds.
+ * menu through LoadMainMenu, and RoomClient acts as the other player where one is needed. They
+ * advance the game with EngineLoop.RunUntil, which polls a condition up to a timeout in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +78,71 @@
         menu.AddComponent<CarManager>().Cars.Add(car);
     }
 
-    [Fact]
-    public void MultiplayerHelperJoinsOpensUdpSeesASecondPlayerSyncsMetadataKicksAndLeaves()
+    /// <summary>Joins the empty room "lobby" from the main menu, which makes this player its master.</summary>
+    private static void JoinEmptyLobby()
     {
         LoadMainMenu();
         MultiplayerHelper.JoinRoom("us", "lobby");
-        // Joining an empty room makes this player its master, and the lobby menu state follows.
         Assert.True(EngineLoop.RunUntil(() => MultiplayerHelper.IsInRoom && MyPlayer.Me.IsMaster, 10f));
+    }
+
+    [Fact]
+    public void JoiningARoomOpensItsLobbyAndUdpSessionAndLeavingEndsThem()
+    {
+        JoinEmptyLobby();
         Assert.Equal(MenuState.CUSTOMRACE_LOBBY, MenuStateController.Instance.CurrentMenuState);
         // The room's UDP session, at the address the room service names, reaches its UDP service.
         Assert.True(EngineLoop.RunUntil(() => { NetHandler.Instance.postUdpTask(GameConfig.UDP_Skidstorm, new byte[] { 0x10, 0x27 }, 2); lock (Server.Sync) return Server.UdpPeers.Count == 1; }, 5f));
-
+        Assert.True(ALRALOR.NetDllWrapper.u2_isTaskLoopActive(GameConfig.UDP_Skidstorm));
+
+        MultiplayerHelper.Disconnect();
+        Assert.False(MultiplayerHelper.IsInRoom);
+        // Disconnecting also stops the room's UDP task loop.
+        Assert.False(ALRALOR.NetDllWrapper.u2_isTaskLoopActive(GameConfig.UDP_Skidstorm));
+    }
+
+    /// <summary>Brings player 77 into the joined lobby, on device dev2 and with the username Second.</summary>
+    private RoomClient JoinSecondPlayer()
+    {
         // Player 77 joins over HTTP and WebSocket. Its code is not checked; the wait below shows
         // the join arrived.
-        RoomClient other = RoomClient.Join(Server, 77, "dev2", out int code);
+        RoomClient other = RoomClient.Join(Server, 77, "dev2", out _);
         Assert.True(EngineLoop.RunUntil(() => GameRoom.CurrentRoom.FindPlayer(77) != null, 5f));
         // A code 3 frame carries player data. The username shows up on the player found by device
         // dev2.
         other.Send(3, "{\"username\":\"Second\",\"device\":\"dev2\"}");
         Assert.True(EngineLoop.RunUntil(() => GameRoom.CurrentRoom.FindPlayer("dev2")?.Username == "Second", 5f));
+        return other;
+    }
+
+    [Fact]
+    public void RoomAndPlayerDataReachTheOtherPlayer()
+    {
+        JoinEmptyLobby();
+        RoomClient other = JoinSecondPlayer();
         // The master's room data (its grid order) and its own data reach the other player.
         EngineLoop.RunFor(1.1f);
         Assert.True(other.Received(2, "spawnOrder"));
         Assert.True(other.Received(4, "\"userId\":1,"));
-
+    }
+
+    [Fact]
+    public void TheRoomListHoldsARoomUntilItsLastPlayerLeaves()
+    {
+        JoinEmptyLobby();
         MultiplayerHelper.GetRoomList();
         Assert.True(EngineLoop.RunUntil(() => MultiplayerHelper.Rooms.Any(r => r.ID == "lobby"), 5f));
 
+        MultiplayerHelper.Disconnect();
+        MultiplayerHelper.GetRoomList();
+        Assert.True(EngineLoop.RunUntil(() => MultiplayerHelper.Rooms.Count == 0, 5f));
+    }
+
+    [Fact]
+    public void AKickedPlayerIsRemovedAndItsDeviceCannotJoinAgain()
+    {
+        JoinEmptyLobby();
+        RoomClient other = JoinSecondPlayer();
         MultiplayerHelper.KickPlayer(GameRoom.CurrentRoom.FindPlayer(77));
         // The kick reaches 77 as room data with a kicked list. Aborting its socket then removes it
         // from the players and keeps it among the disconnected ones.
@@ -114,26 +152,23 @@
         Assert.Contains(GameRoom.CurrentRoom.DisconnectedPlayers, p => p.ID == 77);
         // A new join from device dev2 under another user id is refused with code -7, so the
         // refusal follows the device, not the user id.
-        Assert.Null(RoomClient.Join(Server, 78, "dev2", out code));
+        Assert.Null(RoomClient.Join(Server, 78, "dev2", out int code));
         Assert.Equal(-7, code);
-
-        MultiplayerHelper.Disconnect();
-        Assert.False(MultiplayerHelper.IsInRoom);
-        // Disconnecting also stops the room's UDP task loop.
-        Assert.False(ALRALOR.NetDllWrapper.u2_isTaskLoopActive(GameConfig.UDP_Skidstorm));
-        MultiplayerHelper.GetRoomList();
-        Assert.True(EngineLoop.RunUntil(() => MultiplayerHelper.Rooms.Count == 0, 5f));
-    }
-
-    [Fact]
-    public void ChatMessagesGoBothWays()
+    }
+
+    /// <summary>The game's chat client, online in room1.</summary>
+    private static ChatClient JoinChatRoom()
     {
         ChatClient chat = new GameObject("Chat").AddComponent<ChatClient>();
         // Joins room1 with device dev1 as the user data.
         chat.SetUserData("room1", new JsonObject { { "device", "dev1" } });
         Assert.True(EngineLoop.RunUntil(() => chat.IsPlayerOnline("room1", "dev1"), 5f));
-
-        using TcpClient other = new TcpClient("127.0.0.1", Server.ChatPort);
+        return chat;
+    }
+
+    /// <summary>Brings device dev2 into room1 over the given socket, saying hi; returns its reader.</summary>
+    private static StreamReader JoinChatAsOther(ChatClient chat, TcpClient other)
+    {
         StreamReader reader = new StreamReader(other.GetStream(), Encoding.UTF8);
         other.GetStream().ReadTimeout = 5000;
         // Two newline-ended JSON frames: a PROP command naming dev2 in room1, then a text. Only
@@ -141,26 +176,55 @@
         byte[] frames = Encoding.UTF8.GetBytes("{\"room\":\"room1\",\"message\":{\"command\":\"PROP\",\"device\":\"dev2\"}}\n{\"room\":\"room1\",\"message\":{\"text\":\"hi\"}}\n");
         other.GetStream().Write(frames, 0, frames.Length);
         Assert.True(EngineLoop.RunUntil(() => chat.IsPlayerOnline("room1", "dev2") && chat.GetMessages("room1").Count == 1, 5f));
+        return reader;
+    }
+
+    /// <summary>Skips server lines until one contains the text; null if the connection ends first.</summary>
+    private static string ReadLineWith(StreamReader reader, string text)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null && !line.Contains(text)) { }
+        return line;
+    }
+
+    [Fact]
+    public void ChatMessagesGoBothWays()
+    {
+        ChatClient chat = JoinChatRoom();
+        using TcpClient other = new TcpClient("127.0.0.1", Server.ChatPort);
+        StreamReader reader = JoinChatAsOther(chat, other);
         Assert.Equal("hi", chat.GetMessages("room1")[0].MessageJson.GetString("text", null));
 
         chat.SendChatMessage(new ChatMessage("room1", new JsonObject { { "text", "hello" } }));
-        string line;
-        // Skips server lines until the one carrying hello.
-        while ((line = reader.ReadLine()) != null && !line.Contains("hello")) { }
-        Assert.Contains("\"room\":\"room1\"", line);
+        Assert.Contains("\"room\":\"room1\"", ReadLineWith(reader, "hello"));
+    }
+
+    [Fact]
+    public void LeavingAChatRoomIsAnnouncedAndALaterMessageJoinsItAgain()
+    {
+        ChatClient chat = JoinChatRoom();
+        using TcpClient other = new TcpClient("127.0.0.1", Server.ChatPort);
+        StreamReader reader = JoinChatAsOther(chat, other);
+        // INFO lines from the joins may still be unread; reading up to this message skips them.
+        chat.SendChatMessage(new ChatMessage("room1", new JsonObject { { "text", "hello" } }));
+        Assert.NotNull(ReadLineWith(reader, "hello"));
 
         chat.LeaveRoom("room1");
         // After leaving, the next INFO line lists who is still in room1: dev2 but not dev1.
-        while ((line = reader.ReadLine()) != null && !line.Contains("INFO")) { }
+        string line = ReadLineWith(reader, "INFO");
         Assert.DoesNotContain("dev1", line);
         Assert.Contains("dev2", line);
 
         // A message to the room left goes out on a new connection that joins it again.
         chat.SendChatMessage(new ChatMessage("room1", new JsonObject { { "text", "again" } }));
         Assert.True(EngineLoop.RunUntil(() => chat.GetMessages("room1").Any(m => m.MessageJson.GetString("text", null) == "again"), 5f));
-        while ((line = reader.ReadLine()) != null && !line.Contains("again")) { }
-        Assert.Contains("\"room\":\"room1\"", line);
-
+        Assert.Contains("\"room\":\"room1\"", ReadLineWith(reader, "again"));
+    }
+
+    [Fact]
+    public void SplitChatMessagesAreJoinedPerConnection()
+    {
+        ChatClient chat = JoinChatRoom();
         // Two connections each deliver a message split in two, one between the other's parts.
         var deliver = (Action<TcpConnection, byte[]>)typeof(TcpConnection).GetField("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         TcpConnection a = new TcpConnection(), b = new TcpConnection();
